Code that gathers the failures of a mailbox has to build the whole list of failed items itself before handing it over. The list starts out null, and the list handed out by field id in that state is a throwaway, so items added to it are silently lost. Let callers record failed items one at a time, and fold one record's items into another when both concern the same mailbox, operation and provider. Records that do not match, or that carry no mailbox name, must be left untouched and the caller told. Existing behaviour and the serialized form stay as they are.

The record exists to collect the failed items of one mailbox, yet it offers no way to collect. The comment on the backing field says the list starts null and unspecified, and that assigning through the property raises the flag. So a caller with a single failure in hand has to check for null, create a list, assign it, and only then add. Every place that reports failures probably repeats that small dance.

The trap is in the by-id read. When `listFailedItems` is null, `getFieldValue` puts a fresh empty list in `fieldValue` and returns false, and its own comment admits that the empty list is not stored. Code that ignores the false result and adds to what it was given loses the item without any error. `getElementInstance` has a related gap: it yields a new `FailedItem` for id 363013, but nothing there attaches the item to the record.

Take a new record and one failed item, A. Today, reading field 363013 gives an empty list and false; adding A to that list leaves `listFailedItems` null, and the next read again gives an empty list and false. With `addFailedItem(A)`, the record creates its own list, assigns it through the property and appends A. The next read then finds a non-null list holding A, and the flag is up.

One tempting alternative is to have `getFieldValue` store the empty list it creates. I decide against it, because a read would then change the record: merely inspecting an unset field would leave a non-null list behind, and anything that tests the property for null would start to see a different answer. Creating the list in the constructor has the same drawback. An explicit append leaves both the null start and the false result alone, so only callers who ask for the new behaviour get it.

I also consider letting the by-id write accept a single `FailedItem` and append it. That would make one call replace the field or extend it depending on the argument's type, which is hard to read at the call site. A named method says what it does, so I keep the by-id functions as they are and only point their comments to the append.

Both new operations need a list that is certain to exist and a flag that is certain to be raised, so that step goes in a small private helper, `getListForAppend`. It assigns either the current list or a new one back through `listFailedItems`. Going through the property matters even when a list is already there: the flag is a public field, so someone can have lowered it by hand, and an append has to leave the record marked as set.

The list is stored by reference, and I keep to that. If a caller assigns a list and later calls `addFailedItem`, the item goes into the caller's own list, just as items the caller adds are already visible in the record. Copying on append would quietly break that link. The comment on the field should say so, because an append through the record now reaches the caller's list as well.

Folding records together needs a rule for when two of them belong together. The three string attributes, `mailboxName`, `operationType` and `providerType`, describe where the failures come from, and the items alone would not reveal a mix-up afterwards. So `mergeFailedItems` compares all three and returns false, changing nothing, when any differs. I compare ordinally: if two names differ only in case, the worst result is two separate records, whereas a looser comparison could join records that should stay apart.

Missing values need a decision. Two records that both lack an operation type or a provider type can still reasonably match on that attribute, since both say equally little. A missing mailbox name is different: two records without one may come from two different mailboxes, and joining them would hide that. An empty or null `mailboxName` therefore never matches, not even another empty one. For example, with names "alice" and "alice" and equal types, a record holding A merged with one holding B ends up with A then B and the call returns true; with "alice" and "bob" it still holds only A and the call returns false.

When the sources match but the other record has no list or an empty one, there is nothing to fold in. I return true without touching this record, so a null list stays null and its flag does not move. The same early return covers two records that share one list instance, including a record merged with itself: the items are already present, and appending them would only double them. Otherwise the other record keeps its list, and the items themselves are shared rather than copied. I make no attempt to detect equal items, because two failures that look alike can be two real failures.

A null argument is a programming mistake in both methods, so each throws `ArgumentNullException`. A null entry inside the list would otherwise surface much later, probably when the record is written out. On the serialization side I add only methods, with no new public property or field, so nothing new is offered to the serializers and the field ids are not involved.

Tests should pin an append on a new record, covering the list, the flag and the by-id read, and an append on an assigned list, where the caller's own instance must grow. For merging they should cover the order of items, a mismatch on each of the three attributes in turn, two records without mailbox names, an empty other list that leaves this one null, and a record merged with itself that keeps its count. One more check should confirm that reading an unset list by id still returns false and leaves the property null.

@@ -4,7 +4,8 @@
  * follows the same pattern as FailedItem, with backing fields whose public Specified flags are
  * raised by the property setters and XmlManagedMsg overrides keyed by numeric field id. The list
  * is the only field whose Fdef marks a collection, and getElementInstance supplies new FailedItem
- * objects for it.
+ * objects for it. Items can be gathered one at a time with addFailedItem, and mergeFailedItems takes
+ * over the items of another record about the same mailbox, operation and provider.
  */
 namespace ExchangeVirtualAgentDataContract {
     using System.Xml.Serialization;
@@ -16,7 +17,8 @@
         /// <summary>
         /// The list starts null and unspecified. Assigning a list, or null, through the property
         /// raises the flag. The list is stored by reference, so items the caller adds to it after
-        /// assignment are visible here.
+        /// assignment are visible here. Likewise addFailedItem and mergeFailedItems append to the
+        /// assigned list itself, and create a new one only while it is null.
         /// </summary>
         private System.Collections.Generic.List<ExchangeVirtualAgentDataContract.FailedItem> listFailedItemsField;
         public bool listFailedItemsFieldSpecified;
@@ -56,6 +58,26 @@
             }
         }
 
+        /// <summary>
+        /// Appends one item to the list, creating the list first while it is null. The flag is
+        /// raised in either case. A null item is rejected.
+        /// </summary>
+        public void addFailedItem(ExchangeVirtualAgentDataContract.FailedItem failedItem) {
+            if (failedItem == null) {
+                throw new System.ArgumentNullException("failedItem");
+            }
+            this.getListForAppend().Add(failedItem);
+        }
+
+        /// <summary>
+        /// Assigns through the property even when a list is present, so that the flag is raised
+        /// again if it was lowered through the public field.
+        /// </summary>
+        private System.Collections.Generic.List<ExchangeVirtualAgentDataContract.FailedItem> getListForAppend() {
+            this.listFailedItems = this.listFailedItems ?? new System.Collections.Generic.List<ExchangeVirtualAgentDataContract.FailedItem>();
+            return this.listFailedItems;
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [System.Runtime.Serialization.DataMember()]
         public string operationType {
@@ -114,6 +136,39 @@
             }
             set {
             }
+        }
+
+        /// <summary>
+        /// Appends the items of another record after the ones held here. Returns false and changes
+        /// nothing when the records differ in mailbox, operation or provider, or have no mailbox
+        /// name. The other record is never changed, and the items themselves are shared, not copied.
+        /// </summary>
+        public bool mergeFailedItems(MailboxFailedItems other) {
+            if (other == null) {
+                throw new System.ArgumentNullException("other");
+            }
+            if (!this.hasSameSource(other)) {
+                return false;
+            }
+            // Nothing to take over. A shared list already holds the items, and appending it to
+            // itself would only double them.
+            if (other.listFailedItems == null || other.listFailedItems.Count == 0
+                || object.ReferenceEquals(other.listFailedItems, this.listFailedItems)) {
+                return true;
+            }
+            this.getListForAppend().AddRange(other.listFailedItems);
+            return true;
+        }
+
+        /// <summary>
+        /// Records without a mailbox name may come from different mailboxes, so they never match.
+        /// A missing operation or provider type matches another missing one.
+        /// </summary>
+        private bool hasSameSource(MailboxFailedItems other) {
+            return !string.IsNullOrEmpty(this.mailboxName)
+                && string.Equals(this.mailboxName, other.mailboxName, System.StringComparison.Ordinal)
+                && string.Equals(this.operationType, other.operationType, System.StringComparison.Ordinal)
+                && string.Equals(this.providerType, other.providerType, System.StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -136,7 +191,7 @@
                     // A null list is never handed out: the caller gets a fresh empty list and
                     // false, even when the flag is true because null was assigned through the
                     // setter. The empty list is not stored, so anything added to it does not reach
-                    // this object.
+                    // this object. Use addFailedItem to append while the list is still null.
                     if (this.listFailedItems == null) {
                         fieldValue = new System.Collections.Generic.List<ExchangeVirtualAgentDataContract.FailedItem>();
                         return false;
@@ -178,7 +233,8 @@
 
         /// <summary>
         /// Only the list field id yields an element: a new FailedItem with every flag false, apart
-        /// from skipStatus holding true. Any other id gets null.
+        /// from skipStatus holding true. Any other id gets null. The new item is not attached to
+        /// this object; addFailedItem does that.
         /// </summary>
         public override object getElementInstance(int fieldId) {
             if (fieldId == 363013) {
